A CreateDatabaseObjectAction can end in quite different ways: the engine does not support the object, the item is already there, or the creation query runs. All three return normally, and the only trace of which one happened is a log line. Setup code that holds the action therefore cannot tell whether the object was dealt with. Once the action has been run, let it report how that run ended, including when it never ran or broke off with an exception. What gets created, skipped or logged must stay as it is.

Run has three normal exits. If _canCreate is false, it writes a warning and returns. If SkipActionIfItemExists is set and ItemExistsQuery.ItemExists finds the item, it writes a trace line and returns. Otherwise it calls base.Run(session) and falls off the end. Run is a protected void method, and the public properties next to SkipActionIfItemExists describe only what was asked for: the object, the item name, the item type and the skip switch. None of them says what came of it.

That matters most for the unsupported case, because the action deliberately does not fail there. To anything holding the action, "this engine cannot have the object" looks exactly like "the object has been created". Setup creates stored procedures such as proc_DropColumnObjects through this class, and later steps plausibly depend on them. The knowledge exists inside Run at the moment each branch is taken; it is simply thrown away, apart from text in a log that code should not have to parse.

I want the action to keep that knowledge as state: a read-only property, CreationOutcome, whose value is an enum with one member per way of ending. Changing Run to return a value is not open to me, since it overrides a void method and UpdateDatabaseObjectAction overrides it again and calls base.Run(session). Throwing in the unsupported case would also make it noticeable, but it would turn setups that finish today into failing ones. Exposing _canCreate alone would cover only one of the exits and leave the existing-item skip as invisible as before.

A single boolean for "created" is too coarse as well. An item that already exists is normally good news for a dependent step, while an unsupported object is not, and both would read as false. The enum sits beside the class and not inside it, because the class is generic: a nested enum would be a separate type for every TObjectEnum, and code handling actions for both functions and procedures could not compare the results in one place.

Two further states are needed. Before any run the honest answer is NotRun, and making it the first member means a fresh action has that value without the constructor doing anything. The other is Incomplete, which is set as the first thing in Run and replaced only at an exit. If the existence check or base.Run(session) throws, the assignment that follows is never reached, so the property stays at Incomplete. That gives the failure case without a try/catch, and the exception travels on untouched. It also keeps a second run of the same action from showing the result of the first.

I call the last state Executed and not Created. All this class knows is that the base query action was called and returned. Whether the script in the resource made something new, replaced something or found nothing to do is the script's affair, and the name should not promise more than that.

Take an action for f_GetTableRowsCount on an engine where _canCreate is false. Today Run warns "CreateDatabaseObjectAction:: Can't create object 'f_GetTableRowsCount' (Auto creation is not supported)" and returns, and the object looks the same before and after. With the change the same warning is written and CreationOutcome goes from NotRun to NotSupported. Take another with ItemName "Orders", SkipActionIfItemExists true and the item present: today it traces that the item exists and returns; afterwards it does the same and reads AlreadyExists. With the switch off, the check is not made, the query runs, and the value is Executed.

The constructor and the existing properties keep their shape, so the many places that build these actions with an object, a resource and an engine go on compiling and behaving as they do. The setter is private, so only this class decides the value. Subclasses inherit the property, and it describes this class's part of the work: if an overriding Run returns before reaching the base call, the value is not touched. Whether UpdateDatabaseObjectAction has such a path still has to be checked.

Tests should pin down each state: NotRun on a fresh action, NotSupported with no query sent, AlreadyExists with no query sent, Executed after a query that returns, and Incomplete when the query throws, with that same exception reaching the caller. One more should run an action successfully, make the next run throw, and assert that Executed does not survive from the first. The warning and the trace text are worth asserting too, since they are meant to stay exactly as they are.

@@ -2,7 +2,8 @@
  * Runs a resource-based query that creates one database object, identified by an enum value,
  * during setup. Whether the object can be created on the target engine is decided once, in the
  * constructor. Run writes a trace line and then either skips with a warning, skips because the
- * item already exists, or hands over to the base query action.
+ * item already exists, or hands over to the base query action. CreationOutcome keeps which of these
+ * happened, so that code holding the action can ask afterwards.
  */
 using System;
 using SelroLia.DOCs.Common;
@@ -15,6 +16,28 @@
 
 namespace SelroLia.DOCs.ServerSetup.Actions
 {
+    /// <summary>
+    /// How the last run of a <see cref="CreateDatabaseObjectAction{TObjectEnum}"/> ended. Kept outside
+    /// the generic class so that actions for different object enums share one type.
+    /// </summary>
+    public enum DatabaseObjectCreationOutcome
+    {
+        /// <summary>The action has not been run yet.</summary>
+        NotRun,
+
+        /// <summary>A run was started but did not reach its end, normally because it threw.</summary>
+        Incomplete,
+
+        /// <summary>Skipped with a warning: the object can't be created on the target engine.</summary>
+        NotSupported,
+
+        /// <summary>Skipped: the existence check was asked for and found the item.</summary>
+        AlreadyExists,
+
+        /// <summary>The creation query was handed to the base query action, which returned.</summary>
+        Executed
+    }
+
     public class CreateDatabaseObjectAction<TObjectEnum> : QueryAction
     {
         private readonly bool _canCreate;
@@ -34,6 +57,13 @@
         public string ItemName { get; set; }
         public RDBMSItemType ItemType { get; set; }
         public bool SkipActionIfItemExists { get; set; }
+
+        /// <summary>
+        /// Tells how the last run ended. An unsupported object and an existing item both let the
+        /// action return normally, so this is the way to tell them from an executed query.
+        /// </summary>
+        public DatabaseObjectCreationOutcome CreationOutcome { get; private set; }
+
         /// <summary>
         /// The base resource name is wrapped as Setup.&lt;base&gt;.&lt;object&gt;. With a base name
         /// of Foo and an object value of Bar, the key is Setup.Foo.Bar.
@@ -42,6 +72,10 @@
 
         protected override void Run(DatabaseSession session)
         {
+            // Replaced at each exit below. If something throws first, this value stays and the
+            // outcome of an earlier run is not mistaken for this one's.
+            CreationOutcome = DatabaseObjectCreationOutcome.Incomplete;
+
             // The message is built only when trace logging is on, which avoids the string work
             // otherwise.
             if (DatabaseAction.ActionLogger.IsTraceEnabled)
@@ -56,6 +90,7 @@
             {
                 var message = $"CreateDatabaseObjectAction:: Can't create object '{CreatedObject}' (Auto creation is not supported)";
                 DatabaseAction.ActionLogger.Warn(message);
+                CreationOutcome = DatabaseObjectCreationOutcome.NotSupported;
                 return;
             }
 
@@ -64,12 +99,16 @@
             if (SkipActionIfItemExists && ItemExistsQuery.ItemExists(ItemName, session.Database, ItemType, ""))
             {
                 DatabaseAction.ActionLogger.Trace("Item '{ItemName}'(Type: {ItemType}; object: {CreatedObject}) exists, skipped", ItemName, ItemType, CreatedObject);
+                CreationOutcome = DatabaseObjectCreationOutcome.AlreadyExists;
                 return;
             }
 
             // Reached only when creation is supported and the item either was not found or was not
             // checked.
             base.Run(session);
+
+            // Not reached when the query throws, which leaves the outcome at Incomplete.
+            CreationOutcome = DatabaseObjectCreationOutcome.Executed;
         }
 
         public override bool Visible => false;
